A Lurk system runs its work again every time it is asked: with both doOnStart and doOnEnable set it runs twice on the first enable, and again on every re-enable or player entry. Designers have no way to say "run this once and never again" short of disabling the trigger collider, which does not cover the start or enable paths. An inspector option for single-shot work is wanted.

Today every entry point funnels into DoTheWork, and DoTheWork never looks back. OnEnable, Start and OnTriggerEnter each call it, and each call either runs DoWork at once or starts a fresh WaitForTimeBeforeActivating coroutine. The only existing brake is disableThisTriggerOnActivate, which switches off the collider after the player enters. That stops repeated trigger hits, but OnEnable and Start go through untouched. The doc comments already admit the consequence: both flags set means a double run on first enable, and repeated triggers give repeated delayed DoWork calls. For one-off effects, such as a scare, a sound or a door slam, this is the wrong default and there is no setting that fixes it.

I will add a public bool doOnlyOnce next to the other inspector flags, plus a private hasDoneWork field. DoTheWork checks both at the top. If doOnlyOnce is set and the work has already been accepted once, it logs and returns. Otherwise it sets hasDoneWork and carries on as before. I put the guard in DoTheWork rather than in DoWork or the coroutine because DoTheWork is the single choke point every path passes through. I also set the marker when a call is accepted, not when DoWork finally runs. If I marked it only in DoWork, two player entries within timeToWait would both schedule a coroutine before either finished, and DoWork would still fire twice. Subclasses override DoWork, so guarding there would also mean every override has to cooperate, and that is not acceptable.

Edge cases. The flag defaults to false, so existing components behave exactly as now. The Lurk test subclass, which counts DoWork calls in n, gets the same counts unless a test turns the flag on. hasDoneWork is never reset on OnDisable. "Once" means once for the life of the component, which is the point for re-enable. One consequence: if the object is deactivated while a delayed coroutine is pending, Unity stops the coroutine, the work never runs, and it will not be retried. I accept that and keep the rule simple. The OnEnable summary and the coroutine summary both describe repeated runs, so I amend each to mention the new flag, and add a line for it to the header comment.

Examples, using the Lurk subclass with doAfterTime false. With doOnStart and doOnEnable both true, the first frame gives n = 2 today. With doOnlyOnce also true it gives n = 1. If the object is then disabled and enabled again, today n becomes 3, and with the flag it stays at 1. With doAfterTime true and two player entries inside timeToWait, today two coroutines end with n = 2. With the flag only the first entry schedules, so n = 1.

A test should cover the defaults: the flag off still gives n = 2 for start plus enable. It should check that the flag on gives n = 1 across start, enable, re-enable and repeated trigger entries. It should also check that with doAfterTime set, two rapid entries produce a single delayed DoWork after timeToWait.

@@ -6,16 +6,21 @@
 // either at once or after a delay.
 // disableThisTriggerOnActivate - the collider is disabled once the trigger is hit,
 // allowing for immediate trigger only effects.
+// doOnlyOnce - the work is accepted at most once for the life of the component,
+// whichever of start, enable or trigger asks first.
 public class BaseLurkSystem : MonoBehaviour {
     public bool disableThisTriggerOnActivate;
     public bool doOnStart;
     public bool doOnEnable;
     public bool doAfterTime;
     public float timeToWait;
+    public bool doOnlyOnce;
+
+    private bool hasDoneWork;
 
     /// <summary>
     /// OnEnable runs before Start, so with both flags set the work runs twice on first enable, and
-    /// again on every later re-enable.
+    /// again on every later re-enable, unless doOnlyOnce is set, which lets only the first call through.
     /// </summary>
     void OnEnable()
     {
@@ -37,6 +42,12 @@
 
     void DoTheWork()
     {
+        if (doOnlyOnce && hasDoneWork)
+        {
+            Debug.Log("DoTheWork - already done once, skipping");
+            return;
+        }
+        hasDoneWork = true;
         Debug.Log("Starting DoTheWork");
         if (doAfterTime)
         {
@@ -73,7 +84,8 @@
     }//end onTriggerEnter
 
     /// <summary>
-    /// Each call starts its own coroutine, so repeated triggers give repeated delayed DoWork calls.
+    /// Each call starts its own coroutine, so repeated triggers give repeated delayed DoWork calls,
+    /// unless doOnlyOnce is set, in which case only the first call schedules one.
     /// </summary>
     IEnumerator WaitForTimeBeforeActivating()
     {
